The shared time scale can only grow. Patterns and their scalers can be added, but nothing takes one out again. A pattern dropped from the editor stays hooked to the manager, so edits to it keep moving the range of every other bottom bar. Its end time also keeps holding the automatic maximum up.

It should be possible to remove one pattern with its scaler, or all of them. After a removal, the automatic range should be recomputed from what remains. An empty manager should also tolerate auto and range calls instead of failing on index 0.

Today the manager owns two parallel ArrayLists, wavePatterns and scalerArray. It hooks five events on every pattern: pivotMoved, pivotAdded, pivotDeleted, refreshSuspended and refreshResumed. It hooks them once in the constructor and again for each pattern passed to Add. Every hook except refreshSuspended ends in a recompute of the shared range, pivotAdded only while refresh is enabled. setAutoTimeScale takes the largest getMaxTime over all patterns and pushes it to every scaler. The form builds the manager from its own lists, and later adds pattern and scaler pairs through Add. There is no path in the other direction.

That has two consequences. First, the manager keeps handlers on a pattern the editor may no longer show. Dragging a pivot in that pattern fires pivotMoved, and the whole shared scale is recomputed. Second, the abandoned pattern still sits in wavePatterns, so its end time still takes part in the maximum. Take patterns ending at 2 ms and 5 ms with TimeMaxAuto on. Every scaler shows 5 ms. If the 5 ms pattern goes away, the bars should fall back to 2 ms, but the manager has no way to learn of that. The range stays at 5 ms indefinitely.

The second weakness is the empty case. setAutoTimeScale reads wavePatterns[0] and scalerArray[0] unconditionally, and its doc comment says so. setMinAutoTimeScale reads scalerArray[0] in the same way. initialize avoids this by checking scalerArray.Count first. The TimeMaxAuto and TimeMinAuto setters do not check, and neither does the auto branch of setMaxTime or setMinTime. Setting TimeMaxAuto to true on a manager built with empty lists therefore throws ArgumentOutOfRangeException from the ArrayList indexer. Once removal exists, an empty manager becomes a normal state, so both private recompute methods must treat "nothing managed" as "nothing to do".

I want three public operations. Remove takes a WavePatternClass and returns false when it is not managed, and true once it is gone. RemoveAt takes an index, matching how the form and the lists already think about the pairs. Clear drops everything. Remove finds the index with IndexOf and delegates to RemoveAt, so the real work lives in one place. RemoveAt reads the pattern first, so an out-of-range index throws from the indexer before anything has changed. It then unhooks the five handlers and removes entry i from both lists, keeping them paired as the field comment demands.

The unhooking must mirror the hooking exactly, so I am pulling the five += lines into a private subscribe method and writing a matching unsubscribe with -=. The constructor loop and Add both call subscribe. That is the same set of handlers as today, just written once, so a future sixth event cannot be hooked in one place and forgotten in the other. Because the handlers are instance methods of this manager, -= with a freshly constructed delegate over the same method removes the earlier subscription. This is standard delegate equality, so no stored delegate fields are needed.

What to do after a removal is the interesting choice. Add re-runs initialize so the newcomer adopts the first scaler's flags and range. Calling initialize from removal as well would look symmetric, but it is wrong in a subtle way. If index 0 is removed, initialize adopts the new first scaler's own TimeMin and TimeMax and pushes its flags through the properties. The flags are already shared, because every assignment to TimeMaxAuto and TimeMinAuto writes all scalers. Re-adopting a range from whichever scaler happens to be first gains nothing, and in manual mode it could change the displayed range merely because a pattern went away. So after a removal I recompute only what is automatic. With timeMaxAuto I call setAutoTimeScale, and with timeMinAuto I call setMinAutoTimeScale. In manual mode the remaining scalers keep exactly the range the user set.

Suspension needs care. enableRefresh is a single bool, cleared by any pattern's refreshSuspended and set by any pattern's refreshResumed. If a pattern is removed between those two events, its resume will never reach the manager, because I just unhooked it. pivotAdded would then stay muted until another pattern resumes or Add re-runs initialize. RemoveAt therefore sets enableRefresh back to true, and Clear does the same. The bool cannot tell which pattern suspended. If a different pattern is also mid-suspension, this re-enables refresh early. The existing resume handler already has exactly that limitation, so I am not making it worse, and counting suspensions per sender would be a separate change.

For the list pairing, RemoveAt removes from scalerArray only when index is below scalerArray.Count. The lists should always have equal length, and Add, the constructor and now removal keep them that way. I would still rather not throw halfway through a removal, after the pattern is already gone, if the form ever passed mismatched lists to the constructor. The guards in the recompute methods return early when either list is empty. setAutoTimeScale needs both lists, since it reads the first pattern and the first scaler. setMinAutoTimeScale only touches scalers, so it checks scalerArray alone.

Clear unhooks every pattern in order, empties both lists and restores enableRefresh. It deliberately leaves timeMax and timeMin alone, so TimeMax and TimeMin keep reporting the last range the scalers held. Nothing else has a better value to offer, and zeroing them would invent a Time value out of thin air. The form probably passes its own lists into the constructor, since it builds them under the names waveList and list before constructing. If so, Clear and RemoveAt also shrink those caller-owned lists. Add already mutates them the same way, so this matches the existing ownership and does not introduce it.

Here are the two examples, before and after. With patterns ending at 2 ms and 5 ms and TimeMaxAuto on, nothing can remove the 5 ms pattern today. The form can only stop using it, and every scaler stays at 5 ms while pivot moves in the orphan keep recomputing. With the change, Remove on that pattern returns true. The recompute then sees only the 2 ms pattern, every remaining scaler receives setMaxTime with 2 ms, and TimeMax reads back whatever the first scaler now holds. Second example: a manager constructed over two empty lists, then TimeMaxAuto set to true. Today that throws out of wavePatterns[0]. Afterwards the setter writes to no scalers, setAutoTimeScale returns immediately, and TimeMaxAuto reads true. When a pair is later added, Add's initialize copies the first scaler's own flags through the properties, exactly as before.

Callers see three new public members and one behaviour change. Auto recomputes on an empty manager become no-ops instead of throwing. The constructor signature, Add, the auto properties, setMaxTime and setMinTime keep their meaning. The form's construction calls and its Add calls compile and behave as now, because subscribe hooks the identical five handlers. The doc comments need mending too. The field comment should say removal keeps the lists paired, and the setAutoTimeScale comment must stop claiming that at least one pattern and one scaler must exist.

I am leaving setMaxTime and setMinTime looping over wavePatterns.Count while writing scalerArray. With the lists kept paired that is correct, and changing it would be an unrelated edit.

A test should pin down several things. Removing the pattern with the largest end time lowers the automatic maximum. After removal, raising events on the removed pattern no longer changes any scaler. Remove of an unknown pattern returns false and leaves both lists untouched. RemoveAt with a bad index throws without unhooking anything. A suspend followed by removal of the suspending pattern lets the next pivotAdded recompute again. In manual mode, removal changes no remaining scaler's range. Clear followed by TimeMaxAuto set to true does not throw.

@@ -15,7 +15,8 @@
         /// <summary>
         /// wavePatterns and scalerArray are parallel lists where entry i of each belongs together.
         /// setMaxTime and setMinTime loop over wavePatterns.Count but write scalerArray, so the two
-        /// lists must stay the same length.
+        /// lists must stay the same length. Add, Remove, RemoveAt and Clear always change both lists
+        /// together.
         /// </summary>
         private ArrayList wavePatterns;
         private ArrayList scalerArray;
@@ -88,11 +89,7 @@
             // shared scale current.
             for (int i = 0; i < wavePatterns.Count; i++)
             {
-                ((WavePatternClass)wavePatterns[i]).pivotMoved += new WavePatternClass.PivotMovedHandler(TimeScaleManagement_pivotMoved);
-                ((WavePatternClass)wavePatterns[i]).pivotAdded += new WavePatternClass.PivotAddedHandler(TimeScaleManagement_pivotAdded);
-                ((WavePatternClass)wavePatterns[i]).pivotDeleted += new WavePatternClass.PivotDeletedHandler(TimeScaleManagement_pivotDeleted);
-                ((WavePatternClass)wavePatterns[i]).refreshSuspended += new EventHandler(TimeScaleManagement_refreshSuspended);
-                ((WavePatternClass)wavePatterns[i]).refreshResumed += new EventHandler(TimeScaleManagement_refreshResumed);
+                subscribe((WavePatternClass)wavePatterns[i]);
             }
             this.initialize();
         }
@@ -120,13 +117,76 @@
         {
             wavePatterns.Add(wp);
             scalerArray.Add(scale);
+            subscribe(wp);
+            // Re-run so the new scaler takes the first scaler's flags and range.
+            initialize();
+        }
+        /// <summary>
+        /// Takes a pattern and the scaler paired with it out of the shared time scale. Returns
+        /// false when the pattern is not managed here.
+        /// </summary>
+        public bool Remove(WavePatternClass wp)
+        {
+            int index = wavePatterns.IndexOf(wp);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+        public void RemoveAt(int index)
+        {
+            // Read first so a bad index throws before anything is unhooked.
+            WavePatternClass wp = (WavePatternClass)wavePatterns[index];
+            unsubscribe(wp);
+            wavePatterns.RemoveAt(index);
+            if (index < scalerArray.Count)
+            {
+                scalerArray.RemoveAt(index);
+            }
+            // The removed pattern can no longer deliver its refreshResumed, so a suspension it
+            // started must not outlive it.
+            this.enableRefresh = true;
+            // The remaining scalers already share the auto flags, so only the auto ranges are
+            // recomputed; a manual range stays as the user set it.
+            if (timeMaxAuto)
+            {
+                setAutoTimeScale();
+            }
+            if (timeMinAuto)
+            {
+                setMinAutoTimeScale();
+            }
+        }
+        /// <summary>
+        /// Unhooks and drops every pattern and scaler. TimeMax and TimeMin keep the last range.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < wavePatterns.Count; i++)
+            {
+                unsubscribe((WavePatternClass)wavePatterns[i]);
+            }
+            wavePatterns.Clear();
+            scalerArray.Clear();
+            this.enableRefresh = true;
+        }
+        private void subscribe(WavePatternClass wp)
+        {
             wp.pivotMoved += new WavePatternClass.PivotMovedHandler(TimeScaleManagement_pivotMoved);
             wp.pivotAdded += new WavePatternClass.PivotAddedHandler(TimeScaleManagement_pivotAdded);
             wp.pivotDeleted += new WavePatternClass.PivotDeletedHandler(TimeScaleManagement_pivotDeleted);
             wp.refreshSuspended += new EventHandler(TimeScaleManagement_refreshSuspended);
             wp.refreshResumed += new EventHandler(TimeScaleManagement_refreshResumed);
-            // Re-run so the new scaler takes the first scaler's flags and range.
-            initialize();
+        }
+        private void unsubscribe(WavePatternClass wp)
+        {
+            wp.pivotMoved -= new WavePatternClass.PivotMovedHandler(TimeScaleManagement_pivotMoved);
+            wp.pivotAdded -= new WavePatternClass.PivotAddedHandler(TimeScaleManagement_pivotAdded);
+            wp.pivotDeleted -= new WavePatternClass.PivotDeletedHandler(TimeScaleManagement_pivotDeleted);
+            wp.refreshSuspended -= new EventHandler(TimeScaleManagement_refreshSuspended);
+            wp.refreshResumed -= new EventHandler(TimeScaleManagement_refreshResumed);
         }
         /// <summary>
         /// Moves and deletes recompute even while refresh is suspended.
@@ -159,11 +219,15 @@
         }
         /// <summary>
         /// Gives every scaler the largest absolute pivot time over all patterns; patterns ending at
-        /// 2 ms and 5 ms give 5 ms. Index 0 is read unconditionally, so at least one pattern and
-        /// one scaler must exist.
+        /// 2 ms and 5 ms give 5 ms. With no pattern or no scaler there is nothing to recompute and
+        /// TimeMax keeps its last value.
         /// </summary>
         private void setAutoTimeScale()
         {
+            if (wavePatterns.Count == 0 || scalerArray.Count == 0)
+            {
+                return;
+            }
             Time maxTime = ((WavePatternClass)this.wavePatterns[0]).getMaxTime();
             for (int i = 1; i < wavePatterns.Count; i++)
             {
@@ -180,6 +244,10 @@
         }
         private void setMinAutoTimeScale()
         {
+            if (scalerArray.Count == 0)
+            {
+                return;
+            }
             for (int i = 0; i < scalerArray.Count; i++)
             {
                 ((Scaler)this.scalerArray[i]).setAutoMinTime();
